Creating an invoice depends on the machine's regional settings: where the time separator is not a colon, the default for Time can fail to parse and no tbl_factor can be constructed. A new invoice should get the current time in whole seconds under any culture.

The initializer of Time formats DateTime.Now with "HH:mm:ss" and hands the text to TimeSpan.Parse. In a custom date format the colon is not a literal; it stands for the time separator of the current culture. TimeSpan.Parse, for its part, expects colons between hours, minutes and seconds. The round trip therefore works only while the culture's separator happens to be a colon. As this is a property initializer, a failure surfaces from the constructor, before a caller can assign anything. Even frm_copy_factor, which supplies its own Time from the copied invoice, goes through it first.

Take a clock reading of 14:05:09.732. With a colon separator the text is "14:05:09" and the value is a TimeSpan of 14:05:09. With a dot as separator the text is "14.05.09", which is not a valid hours, minutes and seconds string, so I expect a FormatException. Built from the numeric parts 14, 5 and 9, the result is 14:05:09 in both cases.

I could pass CultureInfo.InvariantCulture to both calls, but that keeps a detour through text for a value that is numeric at both ends. Assigning DateTime.Now.TimeOfDay directly would be shorter, yet it would carry the 732 milliseconds into Time, and the present code deliberately drops them. A small private static method that builds the TimeSpan from Hour, Minute and Second keeps that precision and leaves the property's name, type and accessors alone. It has to read the clock once into a local: three separate readings around 14:59:59 could combine an old hour with a new minute.

The comment on Time describes formatting and parsing, so it has to change too. A test should set the current culture to a clone whose TimeSeparator is ".", construct a tbl_factor, and check that nothing is thrown, that Time lies between two clock readings cut to the second, and that its Milliseconds is zero.

@@ -14,11 +14,11 @@
 	public partial class tbl_factor
 	{
 		/// <summary>
-		/// Formatting and then parsing drops fractions of a second. For example, a clock reading of
-		/// 14:05:09.732 gives "14:05:09", which becomes a TimeSpan of 14:05:09. A loaded row
-		/// replaces this value with the stored one.
+		/// Starts as the current time of day without fractions of a second. For example, a clock
+		/// reading of 14:05:09.732 gives a TimeSpan of 14:05:09, whatever the current culture is.
+		/// A loaded row replaces this value with the stored one.
 		/// </summary>
-		public TimeSpan Time { get; set; } = TimeSpan.Parse(DateTime.Now.ToString("HH:mm:ss"));
+		public TimeSpan Time { get; set; } = WholeSecondsNow();
 		public tbl_factor()
 		{
 			// Starting with an empty set lets callers add items to a new invoice without first
@@ -85,5 +85,16 @@
 		public virtual ICollection<tbl_factor_item> tbl_factor_item { get; set; }
 		public virtual tbl_sale_mali tbl_sale_mali { get; set; }
 
+		/// <summary>
+		/// Builds the time from the clock's numeric parts instead of from text, because the ":" in a
+		/// custom format string stands for the time separator of the current culture.
+		/// </summary>
+		private static TimeSpan WholeSecondsNow()
+		{
+			// The clock is read once, so the three parts always belong to the same moment.
+			DateTime now = DateTime.Now;
+			return new TimeSpan(now.Hour, now.Minute, now.Second);
+		}
+
 	}
 }
